Downloaded notification images often arrive with a name that cannot be used for a file. A quoted name in the Content-Disposition header keeps its quote marks, an address such as /media/1234 gives a name without an extension, and an address that ends in a slash gives an empty name. An attachment's type is normally read from its file extension, so such pictures can go missing from the notification. PNG, JPEG and GIF downloads should always come back with a clean, non-empty name that ends in an image extension. Names that are already good must stay as they are.

DownloadFileAsync hands back two things, the bytes and a file name, and the name is the weaker half. It takes the Content-Disposition file name if that is present and not blank, and otherwise the last segment of the request address. Whatever comes out goes straight into DownloadFileResponse. Nothing checks whether the result makes sense as the name of an image file.

The extension matters because of where these images end up. The notification service calls this method for an image address and also asks for the temporary image folder, so it probably writes the bytes there under the returned name and builds a notification attachment from that file. The system works out an attachment's type from the file extension unless it is given a hint. A missing or damaged extension therefore probably means no picture, even though the download itself succeeded.

The first cause is the header branch. The FileName property of the header class on this platform hands over the value as it was sent, quotes included, and servers commonly quote it. The present condition trims only to test for blankness and then assigns the untrimmed property. With a header of attachment; filename="cat.png" the present lines return a nine-character name that starts and ends with a quote mark, so its extension is .png followed by a quote. With the new lines the same header gives cat.png.

The second cause is the address branch. Image services often serve pictures under an identifier. For an address whose path is /media/1234, GetFileName gives 1234, and that is returned today even if the body is a perfectly good PNG. With the new lines the body is recognised by its first bytes and the name becomes 1234.png. For a path that is only a slash, GetFileName gives an empty string, which today is passed on as the name; a PNG from there will be called image.png.

To find the right extension I could read the Content-Type header or look at the data. The header is tempting, since the headers object is already at hand, but storage servers often label everything application/octet-stream, and then it says nothing. The bytes are fully in memory by this point and each of the three formats has a fixed opening: eight bytes for PNG, three for JPEG, four for GIF. Comparing those is cheap and does not depend on how a server is configured, so I use the data alone and do not keep two sources that can disagree.

I limit this to PNG, JPEG and GIF because those are the image types that notification attachments are documented to accept. Anything else, say an MP4 clip or an HTML page served with status 200, matches no signature and gets no extension added. A clip.mp4 stays clip.mp4. Apart from the cleaning of a header name, the one thing that still changes for unknown data is an empty name, which becomes image without an extension.

If the name already ends in .png, .jpg, .jpeg or .gif, in any letter case, I leave it alone, even when the bytes say another of these formats. Correcting photo.jpg to photo.png would alter names that callers receive today, and the need here is for names that carry no image extension at all. The comparison is ordinal and ignores case, so ICON.PNG passes unchanged and does not turn into ICON.PNG.png.

When an extension has to be supplied I append it and do not replace what follows the last dot. A segment like banner-v1.2 has a dot that is part of the name, and replacing would turn it into banner-v1.png. Appending gives banner-v1.2.png. The price is a slightly odd photo.php.jpg for a script that serves a JPEG, but that name still ends in the extension that counts.

The header name needs one more bit of care. Once quotes are stripped, a header holding just a pair of quotes leaves nothing, whereas the present test sees two characters and accepts them as a name. So the emptiness test has to run on the cleaned value, and in that case the address segment is used instead. Blanks around the name, outside or inside the quotes, go as well. I put the cleaning in a small private helper that also covers a missing header and a missing file name, so the branch only asks whether anything is left.

Naming belongs at the point where the response is built, after both branches have settled on a candidate. Completing the name there means one rule covers the header and the address alike. Leaving it to the notification service would be possible, but that code makes two separate download calls and would have to apply the rule after each. The signature of DownloadFileAsync and the shape of its result stay as they are, so those calls compile unchanged; only the text in fileName can differ.

Short bodies must not cause trouble. An empty body or one of two bytes with status 200 is possible, and the comparison takes at most as many bytes as the signature has and compares the sequences, so a shorter body simply fails to match. No index can run past the end. The check reads only the first few bytes, so it adds no copy of the image, which suits an extension process that works with little memory.

Tests should pin the name for each kind of source: a quoted header name gives the bare name, a header of only quotes falls back to the address, 1234 with PNG, JPEG and GIF openings gives .png, .jpg and .gif, and an empty segment gives image plus the extension. They should also hold the cases that must not move: icon.png and ICON.PNG with any data, and clip.mp4 with unrecognised data. A two-byte body deserves a case of its own, and in all of them the returned data should equal the body.

@@ -1,11 +1,13 @@
 /*
  * Helpers for notification images. They provide a tempImages folder under Documents, list or
- * delete its files, download a file into memory together with a name, and write log lines to the
- * console.
+ * delete its files, download a file into memory together with a name that suits an image file, and
+ * write log lines to the console.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Foundation;
 using UserNotifications;
 
@@ -13,6 +15,15 @@
 {
     public class Utils
     {
+        // The leading bytes that identify each image format.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF8", the common start of GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        // A file name that ends in one of these needs no further extension.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
         /// <summary>
         /// Creates the folder whenever it is missing and returns its path, for example
         /// Documents/tempImages.
@@ -53,6 +64,9 @@
         /// <summary>
         /// Returns null for any status other than 200 and for any exception, including the
         /// 60-second timeout. Other 2xx statuses such as 204 also give null.
+        /// The file name comes from the Content-Disposition header or else from the URL. PNG, JPEG
+        /// and GIF data gets a matching extension when the name has no image extension yet, and a
+        /// download without any name is called "image".
         /// </summary>
         public static async System.Threading.Tasks.Task<DownloadFileResponse> DownloadFileAsync(Uri url)
         {
@@ -70,12 +84,12 @@
 
                         // Get the filename from headers
                         var headers = httpResponse.Content.Headers;
-                        // A Content-Disposition file name is used only when it is present and not
-                        // blank.
-                        if (headers.ContentDisposition != null && headers.ContentDisposition.FileName != null &&
-                            headers.ContentDisposition.FileName.Trim() != "" )
+                        // A Content-Disposition file name is used only when something is left of it
+                        // without its quotes and blanks.
+                        var headerName = GetHeaderFileName(headers.ContentDisposition);
+                        if (headerName != "")
                         {
-                            filename = headers.ContentDisposition.FileName;
+                            filename = headerName;
                         }
                         else // Extract the file name from the URL
                         {
@@ -84,7 +98,7 @@
                             filename = System.IO.Path.GetFileName(httpResponse.RequestMessage.RequestUri.LocalPath);
                         }
 
-                        return new DownloadFileResponse { data = bytes, fileName = filename };
+                        return new DownloadFileResponse { data = bytes, fileName = CompleteImageName(filename, bytes) };
                     }
                     else
                     {
@@ -100,6 +114,48 @@
             }
         }
 
+        // Returns an empty string when the header is missing or holds no file name
+        private static string GetHeaderFileName(ContentDispositionHeaderValue disposition)
+        {
+            var name = disposition?.FileName ?? "";
+            // A quoted name arrives with its quotes still around it.
+            return name.Trim().Trim('"').Trim();
+        }
+
+        // Make sure that the name is not empty and that image data has an image extension
+        private static string CompleteImageName(string name, byte[] data)
+        {
+            if (name.Trim() == "")
+            {
+                name = "image";
+            }
+            if (ImageExtensions.Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return name;
+            }
+            // The extension is appended, not replaced, because a dot may be part of the name, as
+            // in banner-v1.2.
+            return name + DetectImageExtension(data);
+        }
+
+        // Returns an empty string when the data is not a PNG, JPEG or GIF image
+        private static string DetectImageExtension(byte[] data)
+        {
+            if (data.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                return ".png";
+            }
+            if (data.Take(JpegSignature.Length).SequenceEqual(JpegSignature))
+            {
+                return ".jpg";
+            }
+            if (data.Take(GifSignature.Length).SequenceEqual(GifSignature))
+            {
+                return ".gif";
+            }
+            return "";
+        }
+
         public static void Log(string text)
         {
             Console.WriteLine(text);
